Editing an array from the current selection only works when exactly one element is selected. Window-selecting several instances of one array, or catching an unrelated element along with them, makes the command ask for a pick although the array is already clear. Disconnecting is worse: it always asks for a pick, even with an array instance selected. Both commands should start directly whenever the selected array items all belong to one array, ignoring other selected elements. When items of different arrays are selected, or none, they should still ask.

The contextual edit exists to spare the user a pick, but it only does so in one narrow case. Its getTargetElement reads the selected ids and tests selection.Count == 1; anything else falls through to base.getTargetElement(), which is the interactive pick. DisconnectComponentArray derives from EditComponentArray and overrides the change type, but brings no target selection of its own, so it goes through that same pick every time.

That condition counts elements, while what matters to these commands is the array. Instances of an array sit next to each other along an axis, so the natural way to select them is a window, and that gives many elements and often something unrelated as well. All the instances of one array carry the same array id, so a selection of thirty instances identifies the target just as well as a selection of one. The question to ask is how many distinct arrays the selection touches.

Take three selected instances whose stored ids are all "B1". Under the present lines Count is 3, the branch is skipped and the user is asked to pick. With the new lookup, the first instance is remembered with its definition, the other two compare equal, and that first instance comes back as the target with no prompt. Adding a wall to the selection makes no difference, because the wall yields no array data and is passed over.

Now take two instances with id "B1" and one with id "B2". Today that also prompts, simply because the count is 3. It has to keep prompting, but for a better reason: the selection names two arrays, and choosing the first would be a guess that depends on the order in which the ids arrive. So findSelectedArrayItem returns null as soon as a second id turns up, and the caller falls back to the pick.

I prefer passing over foreign elements to rejecting the whole selection because of them. A strict rule would still be defeated by the one stray element that a window tends to catch, which is the situation I want to make comfortable. The foreign elements are not acted upon in any way, and the array that is chosen is the only one present, so there is little room for surprise.

The selection filter already knows what an array item is: an adaptive component instance for which ReadComponentArrayData gives a definition. The lookup needs the same test, and it needs the definition too, in order to compare ids, whereas AllowElement only answers yes or no. Calling the filter and then reading the data again would do the work twice and leave two places to keep in step. I therefore put the test into readArrayItem, which returns the definition or null, and let AllowElement return whether that result is non-null. What the filter accepts stays the same.

The generic form case needs care. The filter admits a GenericForm inside a family document without looking at any data, and today a single selected form of that kind is returned by the contextual edit. The new lookup never returns one, since a form is not a FamilyInstance. If I replaced the old branch outright, that case would start prompting. So the lookup runs first and the existing single-element check stays behind it; for a lone array instance both give the same element, and for a lone form the old branch still answers. Several selected forms continue to reach the pick, as they do now.

For the disconnect command I considered leaving the pick in place, because that command shows no dialog and so has no moment at which the user could back out after the target is chosen. I still think following the selection is right: the user has selected items of an array and then asked for a disconnect, and the ambiguous case goes back to a prompt. Its override is the lookup with the base pick behind it. A generic form is deliberately not taken there, since without array data there is nothing to detach.

One thing a user could misread is the scope. Selecting four instances out of twenty and disconnecting does not detach just those four. The target only identifies the array, and the related instances are then probably gathered by id across the document, so the whole array is affected, exactly as it is after picking one instance. Detaching a subset would be a different feature with its own questions about the remaining instances, so I state the scope in the comment on the override instead.

The plain edit keeps its behaviour. EditComponentArray itself still always picks, and only the two derived commands consult the selection. The helpers are protected static members on that class, which is the common base of both, and nothing public changes its signature. The file header and the summary of the contextual command both describe targeting in terms that no longer hold, so they need new wording.

Cost is not a worry. Each selected adaptive instance has its stored definition read once, and the loop stops at the first foreign id. Reading a definition probably includes restoring an axis, so a very large selection does a noticeable amount of reading, but it is proportional to what the user selected, and everything that is not an adaptive instance is dismissed before any data is read.

A test should pin down the target for each kind of selection: one instance, several instances of "B1", several of "B1" plus a wall, "B1" mixed with "B2", an empty selection, and a lone generic form in a family document. The first three should give an instance of "B1" without a prompt in both commands, the mixed and empty ones should reach the pick, and the form should be returned by the contextual edit only. It is also worth checking that the filter still rejects an adaptive instance that has no array data.

@@ -1,7 +1,9 @@
 /*
  * Commands that edit, or detach, an array of adaptive component instances placed along an axis,
- * plus the data classes that store such an array on each instance. Each command picks a target
- * element, then preprocess reads the stored definition, brings its axis placements up to date,
+ * plus the data classes that store such an array on each instance. The plain edit always asks for
+ * a pick; the contextual edit and the disconnect take their target from the current selection when
+ * it points to a single array, and ask for a pick otherwise.
+ * For an edit, preprocess reads the stored definition, brings its axis placements up to date,
  * gathers the instances already tagged with the same array id, and asks the user for new settings
  * before handing everything to the engine. The disconnect variant instead strips the stored array
  * data from every related instance. Definitions are converted to a serializable form, with the
@@ -84,6 +86,51 @@
             var element = uiDoc.Document.getElement(ref_);
 
             return element;
+        }
+
+        /// <summary>
+        /// Resolves the current selection to a single array, represented by the first of its items
+        /// that is found. Selected elements that are not array items are ignored. The result is
+        /// null when no array item is selected or when the items belong to different arrays.
+        /// </summary>
+        protected static Element findSelectedArrayItem(UIDocument uiDoc)
+        {
+            Element found = null;
+            ComponentArrayDefinition foundData = null;
+
+            foreach (var id in uiDoc.Selection.GetElementIds())
+            {
+                var element = uiDoc.Document.getElement(id);
+                var data = readArrayItem(element);
+                if (data == null)
+                    continue;
+
+                if (foundData == null)
+                {
+                    found = element;
+                    foundData = data;
+                }
+                else if (data.Id != foundData.Id)
+                {
+                    // Choosing one of several arrays would be a guess, so it is left to the user.
+                    return null;
+                }
+            }
+
+            return found;
+        }
+
+        /// <summary>
+        /// Returns the array data of an adaptive component instance, or null when the element is
+        /// anything else or carries no array data.
+        /// </summary>
+        protected static ComponentArrayDefinition readArrayItem(Element elem)
+        {
+            var instance = elem as FamilyInstance;
+            if (instance == null || !AdaptiveComponentInstanceUtils.IsAdaptiveComponentInstance(instance))
+                return null;
+
+            return ComponentArrayEngine.ReadComponentArrayData(elem);
         }
 
         /// <summary>
@@ -206,15 +253,7 @@
 
                 if (elem.Document.IsFamilyDocument && elem is GenericForm)
                     return true;
-                if ((elem is FamilyInstance) && AdaptiveComponentInstanceUtils.IsAdaptiveComponentInstance(elem as FamilyInstance))
-                {
-                    ComponentArrayDefinition d = ComponentArrayEngine.ReadComponentArrayData(elem);
-                    if (d == null)
-                        return false;
-
-                    return true;
-                }
-                return false;
+                return readArrayItem(elem) != null;
             }
 
             /// <summary>
@@ -253,9 +292,10 @@
 
 
     /// <summary>
-    /// Skips the interactive pick when exactly one element is already selected and the filter
-    /// accepts it; otherwise, for an empty, multiple or rejected selection, it falls back to
-    /// picking.
+    /// Skips the interactive pick when the selected array items all belong to one array, whatever
+    /// else is selected with them, or when the only selected element is accepted by the filter;
+    /// otherwise, for example for an empty selection or items of different arrays, it falls back
+    /// to picking.
     /// </summary>
     [Transaction(TransactionMode.Manual)]
     public class ContextualEditComponentArray : EditComponentArray
@@ -263,6 +303,12 @@
         protected override Autodesk.Revit.DB.Element getTargetElement()
         {
             
+            var item = findSelectedArrayItem(m_UIDocument);
+            if (item != null)
+                return item;
+
+            // Covers a lone generic form in a family document, which the filter accepts without
+            // array data.
             var selection = m_UIDocument.Selection.GetElementIds();
             if (selection.Count == 1)
             {
@@ -287,6 +333,16 @@
         protected override ChangeType getChangeType()
         {
             return ChangeType.Component | ChangeType.Disconnect | ChangeType.ComponentArray;
+        }
+
+        /// <summary>
+        /// Uses the current selection when it points to a single array and asks for a pick
+        /// otherwise. The target only identifies the array: the whole array is detached, however
+        /// many of its items are selected.
+        /// </summary>
+        protected override Element getTargetElement()
+        {
+            return findSelectedArrayItem(m_UIDocument) ?? base.getTargetElement();
         }
 
         /// <summary>
